Every API call that goes through the service base class interrupts the user when it fails offline or with an unexpected exception: the loading indicator is hidden and an alert is shown. That is wrong for work the user did not start, where the alert has no context and the hidden indicator may belong to another call. Let a service declare that its failures stay off the screen, and let a single call decide for itself. Quiet calls should return the same response as today, and unexpected exceptions in them should leave a warning in the log. Existing calls must behave exactly as they do now.

ResilientExecute does two jobs at once. It turns the outcome of a call into a response object, and for some failures it also takes over the screen. In the general catch block it hides the loading indicator, looks up the "GenericAPIError" text and awaits an alert. In the offline branch it does much the same with "NoConnectionError" and "NoConnectionTitle". The only choice a caller has today is retry, which has nothing to do with what the user sees.

That is fine when somebody has tapped a button and is waiting. It is a poor fit for background work. Fourteen services derive from this class, among them FunctionalLoggingService and HealthService, and judging by their names at least some of their calls probably run without the user asking. When such a call fails, the user gets a dialog about something they never did. HideLoading is also not tied to the call that failed, so it can probably remove an indicator that a different, still running call has put up.

There is a second effect that is easy to miss. Both alerts are awaited, so the caller does not get its result until the alert task completes, which in practice means until the user dismisses the dialog. A background job is therefore held up by a person. Suppressing the alert removes that wait as well, which is what a quiet call wants.

I want the choice at two levels. A service whose calls are all background work should say so once, so I add a protected virtual property, AlertOnFailure, that returns true by default and can be overridden with false. A service with mostly interactive calls and one background call needs something finer, so there is also an overload of ResilientExecute with a fourth argument, alertOnFailure, that settles the matter for that call alone and ignores the property.

The tempting shortcut is a fourth optional parameter on the existing public method. I avoid it because the class implements IServiceBase, and that interface may well declare ResilientExecute with its present three parameters; that still has to be checked, but a changed signature would then no longer satisfy it. Keeping the public method as it is, and having it forward to the overload, is safe either way. In the overload both flags are required, so a call with two or three arguments can only bind to the public method and there is no ambiguity. I make the overload protected because whether a call is background work is the service's knowledge.

Another route would be a constructor argument. That would push the decision through the constructor of every service that wants it, and it could not differ between calls. A virtual property costs the other subclasses nothing. Virtual members are risky when a base constructor reads them, but this one is read only when the public ResilientExecute runs, so an override can safely depend on state the subclass sets up in its own constructor.

Take an offline call made as ResilientExecute(f, token). Under the present lines the response carries the "NoConnectionError" text as its Message, the indicator is hidden, and the titled alert is awaited before the method goes on. Under the new lines the public method passes AlertOnFailure, which is true unless overridden, and exactly the same things happen. With ResilientExecute(f, token, true, false) the response is built the same way with the same Message and the informational log line is still written, but no dialog service is touched and the method goes on at once.

Now take an online call whose f throws an InvalidOperationException with the message "boom". Today the result has Message "boom", the indicator disappears and the generic alert comes up. With alertOnFailure false the result still has Message "boom" and the screen is left alone. The exception would then vanish for everyone except a caller that inspects the response, because this branch writes nothing to the log on its way to the alert. So the quiet path writes a warning with the exception. I leave the alerting path without one, since its behaviour is meant to stay put.

A cancelled call is worth a thought. If f throws because the token was cancelled, that probably lands in the same general catch block, so a quiet call logs a warning for it. That is a little noisy but harmless, and treating cancellation differently is a separate question: the comment further down says that cancellation is only logged and the result is still returned, and I keep to that.

HTTP error responses need no change. According to the class comment, the alert is for failures outside HTTP errors and for offline calls, so an HTTP error is already silent and stays so whichever value the flag has. The flag also has no bearing on retry; the two are passed side by side and a quiet call can still be retried.

In the offline branch the title is only used by the alert, so its lookup moves next to the alert and a quiet call does not fetch a text it will never show. The "NoConnectionError" text is still looked up every time, because it becomes the Message of the response. The class comment claims that these failures always show an alert, which would become false, so it has to mention the quiet case.

Tests should use a small subclass with a mocked IConnectivity and a registered IUserDialogs and IMvxTextProvider. They should pin down that the default call alerts once and hides the indicator, offline and for a thrown exception; that overriding AlertOnFailure with false stops both while Message stays the same; that the four-argument call wins over the property in either direction; and that a quiet exception produces one warning. One more case should hold the alert task open and show that a quiet call completes regardless, since that is the difference a background caller feels most.

@@ -4,7 +4,9 @@
  * ResilientExecute, which skips it when offline, runs it through a retry policy built once in the
  * constructor, and fills StatusCode, Code or Message from success, an HTTP error body or any other
  * exception. Failures outside HTTP errors and offline calls also hide the loading indicator and
- * show a localized alert.
+ * show a localized alert, unless the service or the single call asks to stay quiet. A quiet call
+ * returns the same response object but leaves the screen alone, which suits background work that
+ * the user did not start.
  */
 using System;
 using System.Net;
@@ -41,14 +43,36 @@
             _httpStatusRetryPolicy = HttpRetryPolicy();
         }
 
+        // Whether failures of this service's calls are shown to the user. A subclass whose calls
+        // all run in the background can override this with false, so that none of them raises an
+        // alert or hides a loading indicator that belongs to another call. It is read on each
+        // call and never in the constructor, so an override may depend on the subclass's state.
+        protected virtual bool AlertOnFailure => true;
+
         public virtual void Reset()
         {
         }
 
-        public async Task<TResult> ResilientExecute<TResult>(
+        // Runs the call with the service's own choice of showing failures or staying quiet.
+        public Task<TResult> ResilientExecute<TResult>(
             Func<CancellationToken, Task<TResult>> f,
             CancellationToken cancellationToken,
             bool retry = true)
+            where TResult : IResponseBase, new()
+        {
+            return ResilientExecute(f, cancellationToken, retry, AlertOnFailure);
+        }
+
+        // Lets a single call decide about alerts, whatever AlertOnFailure says. With
+        // alertOnFailure set to false, the loading indicator is not touched and no alert is
+        // shown, so the result is also not held back until the user dismisses a dialog. The
+        // response is the same in both cases. Both flags are required here, which keeps calls
+        // with fewer arguments on the public method.
+        protected async Task<TResult> ResilientExecute<TResult>(
+            Func<CancellationToken, Task<TResult>> f,
+            CancellationToken cancellationToken,
+            bool retry,
+            bool alertOnFailure)
             where TResult : IResponseBase, new()
         {
             TResult result = default(TResult);
@@ -86,15 +110,23 @@
                         Message = exception?.Message
                     };
 
-                    Mvx.IoCProvider.Resolve<IUserDialogs>().HideLoading();
-                    var alertMessageText = Mvx.IoCProvider.Resolve<IMvxTextProvider>().GetText("Shared", "GenericAPIError");
-                    await Mvx.IoCProvider.Resolve<IUserDialogs>().AlertAsync(alertMessageText);
+                    if (alertOnFailure)
+                    {
+                        Mvx.IoCProvider.Resolve<IUserDialogs>().HideLoading();
+                        var alertMessageText = Mvx.IoCProvider.Resolve<IMvxTextProvider>().GetText("Shared", "GenericAPIError");
+                        await Mvx.IoCProvider.Resolve<IUserDialogs>().AlertAsync(alertMessageText);
+                    }
+                    else
+                    {
+                        // The user sees nothing of a quiet failure, so apart from the response
+                        // the log is its only trace.
+                        _log.WarnException("api execution failed, no alert shown", exception);
+                    }
                 }
             }
             else
             {
                 var textProvider = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
-                var noConnectionTitle = textProvider.GetText("Shared", "NoConnectionTitle");
                 var noConnectionError = textProvider.GetText("Shared", "NoConnectionError");
                 _log.Info("api call made with no connectivity");
 
@@ -104,8 +136,14 @@
                     Message = noConnectionError
                 };
 
-                Mvx.IoCProvider.Resolve<IUserDialogs>().HideLoading();
-                await Mvx.IoCProvider.Resolve<IUserDialogs>().AlertAsync(noConnectionError, noConnectionTitle);
+                // A quiet call still reports the missing connection through Message.
+                if (alertOnFailure)
+                {
+                    var noConnectionTitle = textProvider.GetText("Shared", "NoConnectionTitle");
+
+                    Mvx.IoCProvider.Resolve<IUserDialogs>().HideLoading();
+                    await Mvx.IoCProvider.Resolve<IUserDialogs>().AlertAsync(noConnectionError, noConnectionTitle);
+                }
             }
 
             // Cancellation is only logged here; whatever result was built is still returned.
